The context menu tests leave several behaviours unchecked. Every filter click happens on the first row, so nothing shows that the search is built from the selected line rather than from a fixed one. The "show only matching items" option is only switched on and never off again. The fallback to the built-in menu is only tested for a broken user file, not for the common first-run case where there is no user file at all. Add cases for all three, so that regressions in menu rebuilding and loading are caught.

Today the first test opens the menu on row 0 only. It clicks "Filter Call SIP Commands" and expects the search "+sip_isdn:1a2 .*SIPCMD". Row 0 and row 2 share the call id 1a2, so this run cannot tell apart a menu built from the selected line and one that looks at the first line or keeps the item list from an earlier opening. OpenMenu sets listBoxAll.SelectedIndex before sending WM_CONTEXTMENU. Its doc comment says the enabled state follows the selected line, so the search text should follow it too. That needs a case on a row from another call.

I add a separate fact that loads the same four lines and opens the menu on row 1, "2 sip_isdn:3b4 SIPCMD INVITE". Given the pattern the existing assertions show, clicking the SIP item should set comboBoxSearch to "+sip_isdn:3b4 .*SIPCMD". The lower pane should then hold only "2 sip_isdn:3b4 SIPCMD INVITE", because rows 0, 2 and 3 carry 1a2. The ISDN item should be disabled on that row as well. The case then opens the menu on row 0 again and clicks the same item. The search must switch back to "+sip_isdn:1a2 .*SIPCMD" with rows 0 and 3 as matches, and both searches should be findable through recentSearches.GetSearchEntry. A menu that is built once and reused would fail the first search assertion. A menu that always reads row 0 would fail it as well.

I keep this as its own test rather than folding it into the first one. The first test also toggles the display option and ends by clicking "Edit context menu...", which writes the user file. A fresh window keeps the search-building check free of that state.

The first test clicks "Show only matching context menu items" once and checks that the ISDN item disappears. It never checks that the option can be turned off. Through Item(window, …) the option is presumably a checkable menu entry, so a second PerformClick should turn it off. Opening the menu on row 0 again should then show "Filter Call ISDN Commands" as present but disabled. I put this right after the existing "all enabled" assertion. The later "Edit context menu..." click still finds its item in the freshly opened list, so the JSON comparison at the end stays exactly as it is.

The second test writes a user file, then a cut-off one, and checks the fallback. It never covers the case where contextmenu.json does not exist, which is what a new install sees. At the start of that test I delete the file and call load. The path comes from GetUserDataPath(true), which probably ensures the folder exists, and File.Delete does not throw for a missing file. I expect the same 12 filters with "Filter Call SIP Commands" first, as in the broken-file branch. The RegExFilterList declaration moves up to this first load, and the later step reuses the same instance. That matches how the test already calls list.load() twice on one list, and it also shows that a later load replaces the list instead of appending to it.

The header comment says only that "a file that can't be parsed falls back to the built-in resource". With the new check, it should say that a missing file falls back too, so I reword that sentence and leave the rest of the description alone.

I drop no existing check and loosen none. All assertions keep their values. The new code uses only what the file already uses: OpenMenu, Item, Values, addLines, comboBoxSearch, listBoxMatches, recentSearches, RegExFilterList.load, FilterList and File.

One assumption still has to be confirmed by running the suite. load on a missing file is expected to behave like load on an unparsable one, and the option item is expected to toggle when clicked twice. Both follow from how the code describes itself, but the test is exactly what pins them down.

@@ -1,8 +1,9 @@
 /*
  * Tests the context menu of the upper pane. Its filter items turn the selected line into a search,
  * and items that don't fit the line are disabled or hidden. The items are read from
- * contextmenu.json in the user data folder, and a file that can't be parsed falls back to the
- * built-in resource. Menus are opened by sending the list box its context-menu message directly.
+ * contextmenu.json in the user data folder, and a missing file or one that can't be parsed falls
+ * back to the built-in resource. Menus are opened by sending the list box its context-menu message
+ * directly.
  */
 using System;
 using System.IO;
@@ -49,6 +50,11 @@
       Assert.DoesNotContain(items, item => item.Text == "Filter Call ISDN Commands");
       Assert.True(items.Where(item => item.Text.StartsWith("Filter")).All(item => item.Enabled));
 
+      // Switching the option off again brings the item back, shown disabled.
+      Item(window, "Show only matching context menu items").PerformClick();
+      items = OpenMenu(window, 0);
+      Assert.False(items.First(item => item.Text == "Filter Call ISDN Commands").Enabled);
+
       items.First(item => item.Text == "Edit context menu...").PerformClick();
       string json = File.ReadAllText(Path.Combine(Program.GetUserDataPath(), "contextmenu.json"));
       Assert.Equal(Program.SerializeJSon(window.regExFilterList.FilterList), json);
@@ -57,9 +63,15 @@
     [Fact]
     public void ContextMenuFileInTheUserDataFolderIsUsedAndABrokenOneFallsBackToTheResource() {
       string path = Path.Combine(Program.GetUserDataPath(true), "contextmenu.json");
+      // Without a user file the resource list is used.
+      File.Delete(path);
+      RegExFilterList list = new RegExFilterList();
+      list.load();
+      Assert.Equal(12, list.FilterList.Count);
+      Assert.Equal("Filter Call SIP Commands", list.FilterList[0].Caption);
+
       // A user file with a single filter replaces the whole resource list.
       File.WriteAllText(path, "[{\"Caption\":\"Mine\",\"Match\":\"x\",\"Replace\":\"$1\",\"Search\":\"(x)\"}]");
-      RegExFilterList list = new RegExFilterList();
       list.load();
       Assert.Equal(new[] { "Mine" }, list.FilterList.Select(filter => filter.Caption));
 
@@ -71,5 +83,25 @@
       Assert.Equal("Filter Call SIP Commands", list.FilterList[0].Caption);
       Assert.Equal(Properties.Resources.contextmenu_json, Program.SerializeJSon(list.FilterList));
     }
+
+    [Fact]
+    public void FilterBuildsItsSearchFromTheSelectedLine() {
+      SyslogWin window = this.Start();
+      window.addLines(new[] { "1 sip_isdn:1a2 SIPCMD INVITE", "2 sip_isdn:3b4 SIPCMD INVITE", "3 sip_isdn:1a2 SIPMSG 180", "4 sip_isdn:1a2 SIPCMD BYE" });
+
+      // Row 2 belongs to another call, so the same item now searches for that call.
+      ToolStripItem[] items = OpenMenu(window, 1);
+      Assert.False(items.First(item => item.Text == "Filter Call ISDN Commands").Enabled);
+      items.First(item => item.Text == "Filter Call SIP Commands").PerformClick();
+      Assert.Equal("+sip_isdn:3b4 .*SIPCMD", window.comboBoxSearch.Text);
+      Assert.Equal(new[] { "2 sip_isdn:3b4 SIPCMD INVITE" }, Values(window.listBoxMatches));
+
+      // Going back to the first row replaces the search, and both searches are remembered.
+      OpenMenu(window, 0).First(item => item.Text == "Filter Call SIP Commands").PerformClick();
+      Assert.Equal("+sip_isdn:1a2 .*SIPCMD", window.comboBoxSearch.Text);
+      Assert.Equal(new[] { "1 sip_isdn:1a2 SIPCMD INVITE", "4 sip_isdn:1a2 SIPCMD BYE" }, Values(window.listBoxMatches));
+      Assert.NotNull(window.recentSearches.GetSearchEntry("+sip_isdn:3b4 .*SIPCMD"));
+      Assert.NotNull(window.recentSearches.GetSearchEntry("+sip_isdn:1a2 .*SIPCMD"));
+    }
   }
 }
